Turning off useInitialRotationAsRestPose has no effect: an object that is reoriented while idle snaps back to its old pose on the next Play, Stop or disable. With the option off, Play should adopt the current rotation and an idle object should keep its own. Play or Stop called before Awake must not write an unset pose. Stopping a running spin should still restore the rest pose.

Play calls Stop first, and Stop ends with an unconditional ApplyRestPose. Only after that does Play check useInitialRotationAsRestPose and call CacheRestPose, so the rotation it reads is the one Stop has just written from _initialRotation. The cache is refreshed with its own value, and the option being off behaves like the option being on. Suppose the rest pose is a yaw of 0, the spin is stopped, and another script turns the object to 90. Play then writes 0, caches 0 and spins around 0. With the new condition, Stop finds no loop and leaves 90 alone, Play caches 90, and the turns start from there.

The same unconditional write has a second bad case. Awake is what fills the cache, so a Stop that arrives earlier, for example on an object that has never been active, writes the default value of _initialRotation. That default has all four components at zero, which is not a rotation at all. An object authored at a yaw of 45 risks losing that orientation before Awake reads it. A small flag set in CacheRestPose tells an unset pose from a real one. Comparing _initialRotation with the default using == would not work, and it hides the intent: Quaternion equality is an approximate dot-product test, which an all-zero value fails even against itself. Play also caches when nothing is cached yet, so a loop never begins from the zero value.

I considered simply moving CacheRestPose ahead of Stop in Play. That fixes the idle case but breaks restarting: calling Play halfway through a turn would record the half-turned rotation as the new rest pose, and repeated calls would make the object drift. Keeping Stop first and having it remember whether a loop was running avoids this. If a turn has reached 45 from a rest of 0, Stop still writes 0 and Play still caches 0, exactly as today.

The rule in Stop is therefore that a running loop always returns to its rest pose, whatever the option says, while an idle object is put back only when the option is on and a pose has been cached. Once Awake has run, objects with the option on see no difference. With the option off, disabling an idle object now leaves its rotation as it is, so the description at the top of the class has to say so. Awake should keep caching unconditionally, because that is the moment the option promises; a pose recorded by an early Play is then replaced by the current one.

Tests should pin down four cases: with the option off, stop, rotate, play and check that the new rotation is the base; restart in mid-turn and check that there is no drift; with the option on, stop, rotate, stop again and check that the cached pose returns; and call Stop on an object that has not been activated and check that its rotation is untouched. Starting a coroutine on an inactive object still fails in Unity as it does now, and I leave that alone.

@@ -2,7 +2,8 @@
  * Repeatedly turns the object by a fixed angle around an axis, relative to a rest pose, with
  * optional pauses before and after each turn and an easing curve. Awake caches the rest pose.
  * Enabling starts the loop coroutine when playOnEnable is set, and disabling stops it and puts the
- * rest pose back.
+ * rest pose back. With useInitialRotationAsRestPose off, each Play takes the current rotation as
+ * the rest pose instead, and an object that is not spinning keeps whatever rotation it has.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
     Coroutine _loop;
     Quaternion _initialRotation;
+    // False until a pose is cached; _initialRotation is not a valid rotation before that.
+    bool _hasRestPose;
 
     void Awake()
     {
@@ -48,12 +51,16 @@
     void CacheRestPose()
     {
         _initialRotation = transform.rotation;
+        _hasRestPose = true;
     }
 
     public void Play()
     {
+        // Stopping first undoes a turn in progress, so a restart never caches a half-turned pose.
         Stop();
-        if (!useInitialRotationAsRestPose)
+
+        // Play can be called before Awake, when no pose has been cached yet.
+        if (!useInitialRotationAsRestPose || !_hasRestPose)
             CacheRestPose();
 
         _loop = StartCoroutine(Loop());
@@ -61,12 +68,18 @@
 
     public void Stop()
     {
-        if (_loop != null)
+        bool wasLooping = _loop != null;
+        if (wasLooping)
         {
             StopCoroutine(_loop);
             _loop = null;
         }
-        ApplyRestPose();
+
+        // A running loop always returns to its rest pose. An idle object only does so when the
+        // initial rotation is the rest pose; otherwise it may have been reoriented since the last
+        // loop, and the cached pose is out of date.
+        if (wasLooping || (useInitialRotationAsRestPose && _hasRestPose))
+            ApplyRestPose();
     }
 
     IEnumerator Loop()
